A tariff upgrade set is drawn as one block of cards with rounded corners at its top and bottom. When the configuration holds an element that the app has no card for, nothing appears for it, but it still counts as a position. The block can then end in a square-edged card, start without its top corners, or show a lone card with only one side rounded. Tariff upgrade sets should tolerate such elements: the cards that do appear should always form a complete outline. Sets made only of supported elements must look exactly as they do now.

The tariff upgrade branch copies the configured elements into `listOfItems`, takes `numberOfElements` from that list, and loops over every index. Inside the loop a switch knows four element types: separator, service, summary and sub-service. Each match yields one card through `CreateOfferTariffUpgradeSetItems`, which receives the index and the full count. Anything else falls through the switch and yields nothing.

The cause is that the count and the indexes describe the configuration, while the shapes describe what is on screen. The comment on `CreateOfferTariffUpgradeSetItems` gives the rules: index 0 of a one-element set gets all corners, index 0 of a longer set gets the top corners, and the last index gets the bottom corners. If the element at the first or last index has no card, the shape reserved for that place is never drawn.

Take a set of service, summary and one unsupported element. Today the count is 3, so the service at index 0 gets the top shape, the summary at index 1 counts as a middle element and gets no corners, and index 2 emits nothing. The block is left open at the bottom. Counting only the elements that have cards gives a count of 2, so the summary sits at the last index and gets the bottom corners.

The opposite order fails as well. With an unsupported element followed by a single service, the count is 2 and the service is at index 1, so it gets only the bottom corners although it stands alone. Once the unsupported element takes no position, the service is at index 0 of 1 and gets the fully rounded card. An unsupported element between two supported ones does no harm to the outline today, and the result there stays the same.

So the elements without a card have to go before any position is handed out. I could put a filter naming the four types in front of the existing switch, but then the same list of types would live in two places, and a fifth type added to only one of them would be silently dropped or would bring this gap back. I prefer one private mapping, `GetTariffUpgradeSetItemType`, that answers both questions: whether an element has a card, and which `OfferTariffUpgradeSetItemType` that card carries. A null answer means no card.

Throwing on an unknown element would be the other way to make the problem visible, but it would cost the user the rest of the offer over one row. The branch already skips such elements quietly, and I want to keep that tolerance and only get the outline right. The mapping tests the types in the same order as the present switch, so an element that happened to fit two of them would still be classified as it is now.

With the type known up front, the loop body becomes a single call. The four types are already passed as `OfferTariffUpgradeSetItem`, so `OfType` with that type keeps all of them, and it also drops null entries, which match no case today either. The pairs are put in a list before the loop because the count must be known before the first card. The cards themselves are still built one by one as the sequence is enumerated, in configuration order.

The `isSeparationItem` flag then has no purpose. Only the separator case sets it, and that case always passes `SeparationItem` as the type too, so the check can compare the type directly. The method is private, so dropping the parameter reaches no one outside the class. The program registers this factory behind `IOfferItemsFactory` as a lazily constructed singleton, and neither the public methods nor the constructor need to change for this.

One consequence deserves a thought. With service, separator and an unsupported element, the separator is in the middle today and gets the indented shape. Afterwards it is the last card and gets the bottom corners. That agrees with the present treatment of a separator at the end of a set, which takes the shape of its position and not the indented one, so I keep the rule and do not trim trailing separators. A set in which nothing has a card still yields nothing.

Tests should pin the sequence of view model types. I would cover an unsupported element at the start, in the middle and at the end, a lone supported element beside an unsupported one, and a set with no supported element at all. The fully supported set of service, separator, service and summary must still give top, indentation, without corners and bottom. A few comments speak of elements where they now have to speak of cards, so I reword those along with the code.

@@ -5,7 +5,7 @@
  * several view models for it. Text fields go through the rich-text factory together with the
  * offer, and buttons get their commands from the action-command factory. Private helpers expand
  * nested collections such as device selections, tariff sets, summaries and tariff-upgrade sets;
- * the last of these picks a card shape from each element's position. Both Create methods are lazy
+ * the last of these picks a card shape from each shown card's position. Both Create methods are lazy
  * iterators, so nothing is built until the result is enumerated, and each enumeration builds fresh
  * view models.
  */
@@ -343,37 +343,19 @@
                         {
                             break;
                         }
-                        // The elements are copied into a list so that the count and each index are
-                        // known before any card is built. The count includes elements that no
-                        // inner case matches, so such an element still takes up a position even
-                        // though it emits nothing.
-                        var listOfItems = offerTariffUpgradeSet.Items.ToList();
+                        // Elements without a card are left out before any position is assigned, so
+                        // the count and each index refer only to cards that are emitted.
+                        var listOfItems = offerTariffUpgradeSet.Items
+                            .OfType<OfferTariffUpgradeSetItem>()
+                            .Select(setItem => (Item: setItem, Type: GetTariffUpgradeSetItemType(setItem)))
+                            .Where(card => card.Type is not null)
+                            .ToList();
                         var numberOfElements = listOfItems.Count;
 
                         for (var i = 0; i < numberOfElements; i++)
                         {
-                            switch (listOfItems[i])
-                            {
-                                case OfferTariffUpgradeSetSeparatorItem separatorItem:
-                                    // Only separators pass isSeparationItem, and it matters only
-                                    // in middle positions; a separator at the first or last
-                                    // position still gets the single, top or bottom shape.
-                                    yield return CreateOfferTariffUpgradeSetItems(separatorItem, offer, i, numberOfElements,
-                                        OfferTariffUpgradeSetItemType.SeparationItem, true);
-                                    break;
-                                case OfferTariffUpgradeSetServiceItem serviceItem:
-                                    yield return CreateOfferTariffUpgradeSetItems(serviceItem, offer, i, numberOfElements,
-                                        OfferTariffUpgradeSetItemType.ServiceItem);
-                                    break;
-                                case OfferTariffUpgradeSetSummaryItem summaryItem:
-                                    yield return CreateOfferTariffUpgradeSetItems(summaryItem, offer, i, numberOfElements,
-                                        OfferTariffUpgradeSetItemType.SummaryItem);
-                                    break;
-                                case OfferTariffUpgradeSetSubServiceItem serviceItem:
-                                    yield return CreateOfferTariffUpgradeSetItems(serviceItem, offer, i, numberOfElements,
-                                        OfferTariffUpgradeSetItemType.SubServiceItem);
-                                    break;
-                            }
+                            yield return CreateOfferTariffUpgradeSetItems(listOfItems[i].Item, offer, i, numberOfElements,
+                                listOfItems[i].Type.Value);
                         }
                         break;
                     case OfferSummaryV2 offerSummaryV2:
@@ -555,13 +537,14 @@
             => offerTile.Details?.Select(detail => _offerRichTextFactory.CreateRichText(detail.Text, offer)) ?? new List<RichText>();
 
         /// <summary>
-        /// Chooses the card shape from the element's position. Index 0 of a one-element set gets
+        /// Chooses the card shape from the element's position, where only elements that have a
+        /// card are counted. Index 0 of a one-element set gets
         /// all corners, index 0 of a longer set gets top corners, and the last index gets bottom
         /// corners. A middle separator gets indentation, and any other middle element gets no
         /// corners. For four elements [service, separator, service, summary] the shapes are top,
         /// indentation, without corners and bottom.
         /// </summary>
-        private IOfferItemViewModel CreateOfferTariffUpgradeSetItems(OfferTariffUpgradeSetItem offerTariffUpgradeSetItem, Offer offer, int indicator, int numberOfItems, OfferTariffUpgradeSetItemType type, bool isSeparationItem = false)
+        private IOfferItemViewModel CreateOfferTariffUpgradeSetItems(OfferTariffUpgradeSetItem offerTariffUpgradeSetItem, Offer offer, int indicator, int numberOfItems, OfferTariffUpgradeSetItemType type)
         {
             if (indicator == 0)
             {
@@ -583,12 +566,34 @@
                 return CreateBottomCardItem(offerTariffUpgradeSetItem, offer, type);
             }
 
-            if (isSeparationItem)
+            // A separator at the first or last position has already got its shape above.
+            if (type == OfferTariffUpgradeSetItemType.SeparationItem)
             {
                 return CreateWithIndentationCardItem(offerTariffUpgradeSetItem, offer, type);
             }
 
             return CreateWithoutCornersCardItem(offerTariffUpgradeSetItem, offer, type);
+        }
+
+        /// <summary>
+        /// Returns the card type of a tariff-upgrade element, or null when there is no card for
+        /// it. The first type that fits wins.
+        /// </summary>
+        private static OfferTariffUpgradeSetItemType? GetTariffUpgradeSetItemType(OfferTariffUpgradeSetItem offerTariffUpgradeSetItem)
+        {
+            switch (offerTariffUpgradeSetItem)
+            {
+                case OfferTariffUpgradeSetSeparatorItem:
+                    return OfferTariffUpgradeSetItemType.SeparationItem;
+                case OfferTariffUpgradeSetServiceItem:
+                    return OfferTariffUpgradeSetItemType.ServiceItem;
+                case OfferTariffUpgradeSetSummaryItem:
+                    return OfferTariffUpgradeSetItemType.SummaryItem;
+                case OfferTariffUpgradeSetSubServiceItem:
+                    return OfferTariffUpgradeSetItemType.SubServiceItem;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -604,7 +609,7 @@
                 type);
 
         /// <summary>
-        /// Bottom card, used for the last element of a set with several elements.
+        /// Bottom card, used for the last card of a set that shows several cards.
         /// </summary>
         private OfferTariffUpgradeSetBottomCornersItemViewModel CreateBottomCardItem(OfferTariffUpgradeSetItem offerTariffUpgradeSetItem, Offer offer, OfferTariffUpgradeSetItemType type)
             => new OfferTariffUpgradeSetBottomCornersItemViewModel(_offerRichTextFactory.CreateRichText(offerTariffUpgradeSetItem.Title, offer),
@@ -614,7 +619,7 @@
                 type);
 
         /// <summary>
-        /// Fully rounded card, used when the set has exactly one element.
+        /// Fully rounded card, used when the set shows exactly one card.
         /// </summary>
         private OfferTariffUpgradeSetWithCornersItemViewModel CreateWithCornersCardItem(OfferTariffUpgradeSetItem offerTariffUpgradeSetItem, Offer offer, OfferTariffUpgradeSetItemType type)
             => new OfferTariffUpgradeSetWithCornersItemViewModel(_offerRichTextFactory.CreateRichText(offerTariffUpgradeSetItem.Title, offer),
